The send-message action only lets users set a label, a body and a priority. Every message it sends lives forever in the target queue. If a message cannot be delivered, MSMQ drops it without a trace. For time-sensitive notifications, stale messages pile up whenever the consumer is down.

Users want an optional expiry in seconds, where zero (the default) keeps today's behaviour. They also want an option to keep expired or undeliverable messages on the dead-letter queue. Validation should reject a negative expiry. Existing steps that set neither property must send exactly as they do now.

OnExecute reads four host properties up front: MessageLabel, MessageBody, MessagePriority and MessageBodyType. It chooses a formatter, locates the queue and builds a Message in one of two branches. The plain-text branch constructs the message from the expanded body string and sets Label and Priority inline. The binary branch calls CreateBinaryMessage, which reads the file into a byte array and sets the same two properties in an object initializer. After that the message goes out with queue.Send, using the Single transaction type if the queue reports itself as transactional.

Label and priority are therefore the only per-message settings a user can influence. Everything else is left at the System.Messaging defaults. TimeToBeReceived stays at Message.InfiniteTimeout, so a message waits in the queue until someone receives it. UseDeadLetterQueue stays false, so when MSMQ gives up on a message it is discarded with nothing left to inspect. For a build or deployment step that posts a notification, a message that is only meaningful for a few minutes becomes misleading once the consumer comes back hours later. That is the gap I want to close.

I am adding two optional integer properties. MessageTimeToBeReceived is a number of seconds. MessageUseDeadLetterQueue is treated as a flag, where any non-zero value means yes. I read both with get_PropertyAsInteger, the same accessor the action already uses for MessagePriority and MessageBodyType, so I stay within calls the host is known to support.

Existing steps matter here. The tests already send a plain-text message without ever setting MessageBodyType, and a file message without setting MessagePriority. Both paths rely on an unset integer property reading as 0. Because of that, defining zero as "no expiry" and "no dead-letter queue" means steps saved before this change keep producing exactly the same message.

Label and priority are now set in two separate places, and I would rather not add expiry and dead-letter handling twice as well. So the branches will only construct the message with its body and formatter. A new private helper, ApplyMessageOptions, then sets label, priority, expiry and the dead-letter flag once, right after the switch, for every body type.

CreateBinaryMessage loses its label and priority parameters and returns the bare message. It is private, so no other code depends on that signature. The comment explaining that MessagePriority 0 is Lowest and 7 is Highest moves into the helper along with the cast it describes.

I considered keeping the object initializer in CreateBinaryMessage and passing the new values through it too. That would mean two parameter lists to keep in sync and two copies of the expiry rule, one per branch. A single helper applied after the switch is smaller and makes it obvious that every body type gets the same delivery options.

Moving the label and priority assignment after the switch does not change the order of observable failures. A missing binary file still throws FileNotFoundException from CreateBinaryMessage before anything else is touched. An out-of-range priority still throws when Priority is assigned, and that assignment still comes before any send. Both exceptions land in the existing catch, which logs "An error occured while sending the message: ..." and returns false. The queue is still closed in the finally block.

In the helper, TimeToBeReceived is assigned only when the value is greater than zero, using System.TimeSpan.FromSeconds. The file has no using System, and it already writes System.Exception in full, so I follow that style. A zero therefore leaves the default infinite timeout untouched rather than setting a zero-second lifetime. A zero lifetime would make MSMQ discard the message almost immediately, which nobody would want as the default.

A negative value is also treated as "no expiry" at execution time, because of the greater-than-zero test. That keeps the action from throwing on a bad value. The proper guard is in OnValidate instead. It reports a validation error when MessageTimeToBeReceived is below zero, through SendValidationErrorMessage, in the same way the missing label and missing binary filename are reported. The return value still comes from FBMSMQCommon.ValidateCommonOptions, as before. An int cannot exceed the range MSMQ accepts for seconds, so no upper bound is needed.

UseDeadLetterQueue is assigned whatever the flag says, even without an expiry. Expiry is not the only way a message becomes undeliverable; a remote queue that refuses or cannot be reached is another. A user who asks for the dead-letter queue probably wants it in those cases too. When the flag is 0 the assignment writes false, which is already the default, so nothing changes for existing steps. On transactional queues MSMQ picks the transactional dead-letter queue on its own, so the send paths need no special handling.

When an expiry is set, the action logs an informational line before the existing "Sending message to ..." line, stating the number of seconds. It also says whether the message moves to the dead-letter queue. This lets someone reading the step output tell why a message later vanished from the target queue. No new line is logged when no expiry is set, so the output of existing steps is unchanged. The file header comment is updated to describe the optional expiry and the dead-letter behaviour, so that it stays accurate.

Two worked examples. Under the current lines, a step with MessageLabel "hello", MessageBody "text body", MessagePriority 6, MessageTimeToBeReceived 30 and MessageUseDeadLetterQueue 1 sends a VeryHigh-priority message with infinite TimeToBeReceived and UseDeadLetterQueue false, because the last two properties are ignored. Under the new lines, the same step sends a VeryHigh-priority message with TimeToBeReceived of 30 seconds and UseDeadLetterQueue true. It also logs "The message expires if it is not received within 30 seconds and is then moved to the dead-letter queue". The existing test step, which sets only label, body and priority 6, gives an identical message and identical log output before and after.

Tests should pin several things down. A plain-text send with an expiry should produce a message whose TimeToBeReceived, when peeked, matches the configured seconds. A binary-file send with the dead-letter flag should have UseDeadLetterQueue set, which shows the options reach both branches. A send with neither property should keep the infinite timeout and false flag. OnValidate should fail for a MessageTimeToBeReceived of -1 and still pass for 0. If the host makes it practical, a short expiry such as 1 second followed by a delay could confirm that the message lands on the dead-letter queue instead of the target queue.

@@ -3,7 +3,9 @@
  * properties to a located queue. OnExecute expands the label, body and priority, and picks the
  * ActiveX formatter for plain text or the binary formatter for a file's bytes. It then finds the
  * queue with FBMSMQCommon.CreateQueueObject, builds the message, and sends it in a single internal
- * transaction when the queue reports itself as transactional. Binary bodies are byte arrays
+ * transaction when the queue reports itself as transactional. An optional expiry in seconds lets
+ * MSMQ discard a message that is not received in time; zero keeps it until it is received, and a
+ * separate flag keeps expired or undeliverable messages on the dead-letter queue. Binary bodies are byte arrays
  * serialized by the binary formatter, the layout that the peek, receive and wait actions decode.
  * Failures after the lookup are logged and return false, and the queue is closed in the finally
  * block.
@@ -39,6 +41,10 @@
             string MessageBody = FBMSMQCommon.ExpandProperty( Context, "MessageBody" );
             int MessagePriority = Context.Properties.get_PropertyAsInteger( "MessagePriority" );
             MessageBodyType MessageBodyType = (MessageBodyType)Context.Properties.get_PropertyAsInteger( "MessageBodyType" );
+            // Both delivery options read as 0 when unset, which keeps the default infinite timeout
+            // and no dead-letter queue.
+            int MessageTimeToBeReceived = Context.Properties.get_PropertyAsInteger( "MessageTimeToBeReceived" );
+            bool UseDeadLetterQueue = Context.Properties.get_PropertyAsInteger( "MessageUseDeadLetterQueue" ) != 0;
 
             IMessageFormatter formatter;
             // Uses the same mapping as FBMSMQCommon.CreateFormatter: unknown values fall back to
@@ -81,15 +87,19 @@
                     case MessageBodyType.PlainText:
                     default:
                         msg = new Message( MessageBody, formatter );
-                        msg.Label = MessageLabel;
-                        // The integer property is cast to MessagePriority, where 0 is Lowest and 7
-                        // is Highest.
-                        msg.Priority = (MessagePriority)MessagePriority;
                         break;
 
                     case MessageBodyType.BinaryFile:
-                        msg = CreateBinaryMessage( Context, MessageLabel, MessagePriority, formatter );
+                        msg = CreateBinaryMessage( Context, formatter );
                         break;
+                }
+
+                ApplyMessageOptions( msg, MessageLabel, MessagePriority, MessageTimeToBeReceived, UseDeadLetterQueue );
+
+                if( MessageTimeToBeReceived > 0 )
+                {
+                    Context.SendLogMessage( "The message expires if it is not received within " + MessageTimeToBeReceived + " seconds" +
+                        ( UseDeadLetterQueue ? " and is then moved to the dead-letter queue" : "" ), StatusType.statusInformation );
                 }
                 
                 bool IsTransactional = false;
@@ -139,7 +149,7 @@
 			return true;
 		}
 
-        private Message CreateBinaryMessage( ICustomActionExecuteContext Context, string messageLabel, int messagePriority, IMessageFormatter formatter )
+        private Message CreateBinaryMessage( ICustomActionExecuteContext Context, IMessageFormatter formatter )
         {
             string Filename = FBMSMQCommon.ExpandProperty( Context, "MessageBodyBinaryFilename" );
 
@@ -151,11 +161,25 @@
             // formatter serializes.
             byte[] ContentBody = File.ReadAllBytes( Filename );
 
-            return new Message( ContentBody, formatter )
-            {
-                Label = messageLabel,
-                Priority = (MessagePriority)messagePriority
-            };
+            return new Message( ContentBody, formatter );
+        }
+
+        // Sets the label, priority and delivery options that every body type shares.
+        private void ApplyMessageOptions( Message msg, string messageLabel, int messagePriority, int timeToBeReceivedSeconds, bool useDeadLetterQueue )
+        {
+            msg.Label = messageLabel;
+            // The integer property is cast to MessagePriority, where 0 is Lowest and 7
+            // is Highest.
+            msg.Priority = (MessagePriority)messagePriority;
+
+            // Zero (or less) leaves the default infinite timeout, so the message waits until it is
+            // received. A positive value is the number of seconds after which MSMQ discards it.
+            if( timeToBeReceivedSeconds > 0 )
+                msg.TimeToBeReceived = System.TimeSpan.FromSeconds( timeToBeReceivedSeconds );
+
+            // With this set, MSMQ keeps a copy of an expired or undeliverable message in the
+            // dead-letter queue instead of dropping it.
+            msg.UseDeadLetterQueue = useDeadLetterQueue;
         }
 
         public bool OnValidate( ICustomActionValidateContext Context )
@@ -169,6 +193,10 @@
             {
                 Context.SendValidationErrorMessage( "Binary Filename", "The binary file to send must be specified" );
             }
+
+            // The expiry is a number of seconds; zero means the message never expires.
+            if( Context.Properties.get_PropertyAsInteger( "MessageTimeToBeReceived" ) < 0 )
+                Context.SendValidationErrorMessage( "Time To Be Received", "The message expiry must be zero (no expiry) or a positive number of seconds" );
 
             return FBMSMQCommon.ValidateCommonOptions( Context );
         }
